When a hat is knocked off or flipped away, only its main mesh collider gets collision with the wearer's body capsule back. The extra colliders, such as brims, were set in setup to ignore three wearer capsules, and they keep ignoring them after the hat is loose. A fallen hat's extra parts can therefore still pass through the character it came off. Every collision pair that is switched off while the hat is worn should be switched back on when it comes loose, so a loose hat behaves as an ordinary physics object towards its former wearer.

Today Awake looks up the wearer's capsules by walking the hierarchy. It makes the MeshCollider ignore the capsule on transform.parent.parent. Then, for each entry in ExtraColls, it ignores three capsules: the same body capsule, the capsule on the grandparent's child at index 1, and the capsule on the great-grandparent. That is one ignore call for the mesh plus three for each extra collider. LooseHat undoes only the first of these. It calls Physics.IgnoreCollision with false for the mesh and the body capsule, and nothing else. The extra colliders are retagged NoColl and detached with the hat, but each one still ignores three capsules on its former wearer.

The cause is that the restore code rebuilds its lookup from transform.parent at the moment the hat comes loose. The comment above that line says as much: the restore has to happen before detaching because the path goes through the parent. The knowledge of which capsules were ignored lives only inside Awake's hierarchy walk, and that walk was never repeated for the extra colliders. With a hat that has two extra colliders, Awake makes seven ignore calls and LooseHat reverses one. After the fix it reverses all seven.

I want setup and teardown to share one definition of the pairs. The wearer's capsules get recorded once in Awake into two private fields: bodyCapsule, and an extraCapsules array holding the three capsules the extras ignore. A single SetWearerCollision(bool ignore) then walks those pairs. Awake calls it with true and LooseHat calls it with false. A mismatch like the current one then cannot come back, because there is only one list of pairs.

The code suggests another route: copy the three extra IgnoreCollision calls into LooseHat's loop, next to the retagging, and leave them before transform.parent = null. That would work, but it duplicates the hierarchy walk. It also keeps the restore tied to the order of lines around the detach, which is the fragile part the current comment has to warn about. Recording the capsules removes that dependency, so the comment is rewritten to say the restore no longer depends on transform.parent.

I need care not to change what setup tolerates. The current Awake only touches GetChild(1) and the great-grandparent inside the foreach. A hat with no extra colliders therefore works even when the grandparent has a single child. So the three-capsule array is only built when ExtraColls.Length is greater than zero. Otherwise it stays an empty array, and the inner loop in SetWearerCollision never runs. With no extras, Awake makes exactly one ignore call, on the mesh, before and after the change, and LooseHat restores exactly that one. A null ExtraColls currently fails in the foreach and will fail on .Length instead, so that case behaves the same. The order of calls is also kept: mesh first, then each extra against the body capsule, the child capsule and the great-grandparent capsule.

LooseHat can run more than once, once from OnTriggerEnter and again from HatFlip through GetDressed, or through repeated triggers. The existing early return on a null parent still guards it, so the restore happens once. HatFlip calls LooseHat before adding force and torque, and that order stays as it is. The caller in GetDressed is unaffected, and so is PrefabsClothes, which adds the component at runtime. In that case Awake probably runs during AddComponent with whatever ExtraColls holds at that moment, the same as now.

One consequence: restoring collision for extras that were resting on the head may let them push against the wearer's capsules straight away. The mesh collider already does this today, so the behaviour becomes consistent rather than new in kind. The header comment is updated to say that LooseHat restores collision with every wearer capsule, not just the body.

A test should build a wearer hierarchy with a grandparent capsule, a second child with a capsule and a great-grandparent capsule, and a hat with two extra colliders. It should then check Physics.GetIgnoreCollision for all seven pairs: true after Awake, false after HatFlip. A second case should use a hat with no extras under a grandparent that has only one child. It should confirm that Awake still succeeds and that the mesh-to-body pair is ignored and then restored.

@@ -1,8 +1,9 @@
 /*
  * Keeps a worn hat from colliding with its wearer until something knocks it off, then leaves it as
  * a free physics object. A trigger contact with an unlisted tag, or a HatFlip call from
- * GetDressed, runs LooseHat. LooseHat frees the rigidbody, restores body collision and detaches
- * the hat. Loose hats are destroyed once they fall far enough.
+ * GetDressed, runs LooseHat. LooseHat frees the rigidbody, restores collision between the hat's
+ * colliders and every wearer capsule they were told to ignore, and detaches the hat. Loose hats
+ * are destroyed once they fall far enough.
  */
 using UnityEngine;
 
@@ -10,19 +11,28 @@
 {
     public Collider[] ExtraColls;
 
+    // Wearer capsules recorded while the hat is worn, so LooseHat can undo exactly what Awake set up.
+    private CapsuleCollider bodyCapsule;
+    private CapsuleCollider[] extraCapsules = new CapsuleCollider[0];
+
     private void Awake()
     {
         // The parent is the clothing slot the hat was spawned under, and the grandparent holds the
         // body capsule.
-        Physics.IgnoreCollision(GetComponent<MeshCollider>(), transform.parent.parent.GetComponent<CapsuleCollider>());
-        foreach (Collider c in ExtraColls)
+        Transform wearer = transform.parent.parent;
+        bodyCapsule = wearer.GetComponent<CapsuleCollider>();
+        if (ExtraColls.Length > 0)
         {
-            Physics.IgnoreCollision(c, transform.parent.parent.GetComponent<CapsuleCollider>());
             // Extra colliders also ignore the capsules on the grandparent's second child and on
             // the great-grandparent.
-            Physics.IgnoreCollision(c, transform.parent.parent.GetChild(1).GetComponent<CapsuleCollider>());
-            Physics.IgnoreCollision(c, transform.parent.parent.parent.GetComponent<CapsuleCollider>());
+            extraCapsules = new CapsuleCollider[]
+            {
+                bodyCapsule,
+                wearer.GetChild(1).GetComponent<CapsuleCollider>(),
+                wearer.parent.GetComponent<CapsuleCollider>()
+            };
         }
+        SetWearerCollision(true);
     }
 
     void Update()
@@ -54,9 +64,9 @@
         {
             c.transform.tag = "NoColl";
         }
-        // Collision is restored before detaching because the lookup goes through transform.parent,
-        // which is null afterwards.
-        Physics.IgnoreCollision(GetComponent<MeshCollider>(), transform.parent.parent.GetComponent<CapsuleCollider>(), false);
+        // The wearer capsules were recorded in Awake, so restoring collision no longer depends on
+        // transform.parent and covers the extra colliders as well as the mesh.
+        SetWearerCollision(false);
         transform.parent = null;
     }
 
@@ -68,4 +78,18 @@
         GetComponent<Rigidbody>().AddRelativeForce(new Vector3(Random.Range(-1, 1) + 0.1f, Random.Range(-1, 1) + 0.1f, Random.Range(3, 5)), ForceMode.Impulse);
         GetComponent<Rigidbody>().AddRelativeTorque(new Vector3(Random.Range(-1, 1) + 0.1f, Random.Range(-1, 1) + 0.1f, Random.Range(-1, 1) + 0.1f), ForceMode.Impulse);
     }
+
+    // Sets whether the hat's colliders ignore the wearer capsules. The mesh collider pairs with the
+    // body capsule only; each extra collider pairs with every capsule in extraCapsules.
+    void SetWearerCollision(bool ignore)
+    {
+        Physics.IgnoreCollision(GetComponent<MeshCollider>(), bodyCapsule, ignore);
+        foreach (Collider c in ExtraColls)
+        {
+            foreach (CapsuleCollider capsule in extraCapsules)
+            {
+                Physics.IgnoreCollision(c, capsule, ignore);
+            }
+        }
+    }
 }
